The handler quietly mixes server configs with bundled ones. When a fetch omits a type, that type falls back to its bundled config, and the same happens before any fetch has been switched in. Nothing tells a caller which of the current configs came from the server. That makes it hard to debug, log or gate behaviour on whether, say, the payment or offers config is the remote one. Callers should be able to ask, for any listed config type, whether the config they get now came from the server. They also need a way to list all such types.

The handler keeps two config sets. The current set is what GetConfig and CurrentABTestGroups read. The pending set is built by FetchAndWait and made current by SwitchToPendingConfigs. The constructor fills the current set from the bundled resources. Each fetch starts from a copy of `_bundledConfigs` and overwrites only the entries whose key appears in the server's answer. So the result of GetConfig for any one type may be bundled or remote, and that depends on which fetch was last switched in and what that fetch contained. The handler throws this away: after the `TryGetValue` loop, nobody remembers which types the server supplied.

Here is a concrete case. Suppose a fetch comes back with entries for "GameConfig" and "FeatureConfig" only, and the switch follows. GetConfig<GameConfig>() then returns the deserialized server JSON, and GetConfig<PaymentConfig>() returns the bundled PaymentConfig. A caller gets an Option with a value both times and cannot tell the two apart. If a later fetch omits "GameConfig", the comment in FetchAndWait says the type falls back to its bundled config even though an earlier fetch had supplied it. So the answer can also flip from one switch to the next. That is the gap: the information is available for a moment inside FetchAndWait and then lost.

The wanted outcome is a per-type answer tied to the current set. Once that example set is switched in, IsRemoteConfig<GameConfig>() should be true and IsRemoteConfig<PaymentConfig>() false. Before the switch both are false, because the pending set does not count yet. That matches how GetConfig already behaves, and a fetch must not change the new answer before the switch either. After the second fetch that omits GameConfig is switched in, IsRemoteConfig<GameConfig>() goes back to false.

The obvious shortcut is a pair of HashSet<Type> fields next to `_currentConfigs` and `_pendingConfigs`, with SwitchToPendingConfigs moving one into the other. I do not like that. GetConfig and CurrentABTestGroups read `_currentConfigs` without taking `_lock`, and the new query would be read the same way. With two separate fields a reader could, during a switch, see the new container with the old record of remote types, or the reverse. The header comment already explains that a fetch can run on a worker thread; the constructor's Task.Run is one case. So mixing is not just a theoretical risk.

Instead I pair the two into one small private type, ConfigSet. It holds the ConfigContainer and the HashSet<Type> of types the server supplied, both readonly. `_currentConfigs` and `_pendingConfigs` become ConfigSet references. A reference assignment is atomic, so swapping the whole pair in SwitchToPendingConfigs gives readers either the old pair or the new one, never a mix. SwitchToPendingConfigs and Cleanup need no change in their bodies. They already only assign or null the references, and the types line up. The lock still guards the pending reference and `_abTests` exactly as before.

I cannot change ConfigContainer itself. It belongs to the config service library, and its constructor takes the dictionary and the AB test group string. Wrapping it is the only way to attach extra data, and the wrapper stays private, so nothing outside the handler sees it. CurrentABTestGroups and GetConfig read through `.Configs` and return exactly what they return today.

The remote-type set is built in FetchAndWait, in the same loop that overwrites entries in `configsByType`. Whenever `TryGetValue` finds the key, the type goes into the set. So "remote" means precisely "the server sent a value under this type's key in ConfigFileNamesByType". A key the server sends that is not in the map is ignored today and stays ignored. A type not listed in ConfigFileNamesByType can never be remote, so IsRemoteConfig returns false for it. That is the right answer, since GetConfig for such a type does not return a server config either. The set is created as a local and never mutated after it is handed to the ConfigSet, so unlocked readers iterating or probing it are safe.

The constructor's current set gets an empty HashSet. Bundled configs are by definition not remote, just as the constructor's comment explains the empty AB test group string. A failed fetch returns false before touching anything, exactly as now. Whatever was pending or current keeps its own record, so a failed fetch cannot wrongly clear the remote flags of configs still in use.

For the public surface I want a generic IsRemoteConfig<T>() to mirror GetConfig<T>(). I also want a non-generic IsRemoteConfig(Type) for code that walks ConfigFileNamesByType, the way the local config service probably does. On top of that, GetRemoteConfigTypes() returns a fresh List<Type> copy so a caller can log or keep it without holding the internal set. The order of that list comes from a HashSet and means nothing; I say so in its comment. The handler is reached through the config service wrapper, which probably wants to forward these later, but the handler is the place that owns the knowledge.

The one place where the answer might look surprising is a server entry that deserializes to something odd, say an empty object. It still counts as remote, because the server did supply it. That is what a caller debugging a bad remote config needs to know. If Deserialize throws, the whole FetchAndWait throws before the lock, as it does today, and neither set changes.

Comments need mending. The file header says GetConfig and CurrentABTestGroups read only the current ConfigContainer; that becomes the current set, which pairs the container with the remote types. The class summary says a type the server lacks keeps its bundled config; that stays true, and I add that callers can now ask which configs are remote. The FetchAndWait comment about starting from the bundled copy is still accurate, and I extend it to say the omitted type is also not recorded as remote.

Nothing a caller does today changes. The constructor signature, FetchAndWait's return value, SwitchToPendingConfigs' true/false contract, GetABTests, OverrideABTestPinning and Cleanup all behave as before. ConfigFileNamesByType is untouched, so the local service's iteration still works. The AB test string still goes into the container unchanged, and nothing sent to the server differs.

A test should pin down these cases. First, a freshly constructed handler reports false for every listed type and an empty list. Second, after a fetch that supplies two of the eight types, the answers stay false until SwitchToPendingConfigs returns true, and then exactly those two are true. Third, a later fetch that omits one of them flips it back to false only after the next switch. Fourth, a failed fetch leaves the answers as they were. Fifth, Cleanup after a fetch leaves the current answers alone, and a following switch returns false.

Finally, the unlocked reads: each new public query reads `_currentConfigs` once into a local before using it. GetRemoteConfigTypes and IsRemoteConfig therefore work on one consistent ConfigSet even if a switch happens in the middle of the call.

@@ -1,8 +1,10 @@
 /*
  * Loads every listed config from the bundle at construction. FetchAndWait then builds a pending
  * set from the server's JSON laid over a copy of the bundled configs, and SwitchToPendingConfigs
- * later makes that set current. GetConfig and CurrentABTestGroups read only the current
- * ConfigContainer, so a fetch changes nothing they return until the switch. A fetch may run on a
+ * later makes that set current. GetConfig, CurrentABTestGroups and IsRemoteConfig read only the
+ * current set, which pairs the ConfigContainer with the types the server supplied, so a fetch
+ * changes nothing they return until the switch. The pair is swapped as one reference, so a reader
+ * never sees the configs of one fetch with the remote types of another. A fetch may run on a
  * worker thread, so the lock covers the pending set and the AB test list against a switch or
  * cleanup at the same moment.
  */
@@ -17,7 +19,7 @@
     /// <summary>
     /// Serves the bundled configs until a fetch from the remote config server brings others. Fetched
     /// configs wait as pending until SwitchToPendingConfigs; a type the server lacks keeps its
-    /// bundled config.
+    /// bundled config. IsRemoteConfig tells which of the current configs came from the server.
     /// </summary>
     public class RemoteConfigServiceHandler
     {
@@ -39,8 +41,8 @@
 
         private readonly object _lock = new object();
         private readonly Dictionary<Type, object> _bundledConfigs = new Dictionary<Type, object>();
-        private ConfigContainer _currentConfigs;
-        private ConfigContainer _pendingConfigs;
+        private ConfigSet _currentConfigs;
+        private ConfigSet _pendingConfigs;
         private List<SbsAbTestConfig> _abTests = new List<SbsAbTestConfig>();
         private string _abTestPinning = string.Empty;
 
@@ -51,7 +53,8 @@
                 _bundledConfigs[fileNameType.Key] = JsonWrapper.LoadJSON(ResourceLocator.CONFIG_BUNDLE_PATH + fileNameType.Value, fileNameType.Key);
             }
             // Bundled configs carry no AB test groups, hence the empty group string.
-            _currentConfigs = new ConfigContainer(_bundledConfigs, string.Empty);
+            // Nothing in the bundled set came from the server, hence the empty remote types.
+            _currentConfigs = new ConfigSet(new ConfigContainer(_bundledConfigs, string.Empty), new HashSet<Type>());
 
             if (fetchAsyncOnStart)
             {
@@ -63,12 +66,38 @@
 
         public string CurrentABTestGroups
         {
-            get { return _currentConfigs.ABTestGroups; }
+            get { return _currentConfigs.Configs.ABTestGroups; }
         }
 
         public Option<T> GetConfig<T>()
         {
-            return _currentConfigs.Get<T>();
+            return _currentConfigs.Configs.Get<T>();
+        }
+
+        /// <summary>
+        /// True when the current config of type T came from the server in the last switched-in
+        /// fetch; false when it is the bundled one, including for a type the server omitted or one
+        /// not listed in ConfigFileNamesByType. A pending fetch does not count until the switch.
+        /// </summary>
+        public bool IsRemoteConfig<T>()
+        {
+            return IsRemoteConfig(typeof(T));
+        }
+
+        public bool IsRemoteConfig(Type configType)
+        {
+            ConfigSet current = _currentConfigs;
+            return current.RemoteTypes.Contains(configType);
+        }
+
+        /// <summary>
+        /// The types whose current config came from the server, as a copy the caller may keep. The
+        /// order of the list carries no meaning.
+        /// </summary>
+        public List<Type> GetRemoteConfigTypes()
+        {
+            ConfigSet current = _currentConfigs;
+            return new List<Type>(current.RemoteTypes);
         }
 
         /// <summary>
@@ -86,14 +115,16 @@
 
             // Starts from a copy of the bundled configs, not the current ones, so a type the
             // server omits falls back to its bundled config even if an earlier fetch had supplied
-            // it.
+            // it, and is not recorded as remote.
             var configsByType = new Dictionary<Type, object>(_bundledConfigs);
+            var remoteTypes = new HashSet<Type>();
             foreach (KeyValuePair<Type, string> fileNameType in ConfigFileNamesByType)
             {
                 string json;
                 if (fetched.TryGetValue(fileNameType.Value, out json))
                 {
                     configsByType[fileNameType.Key] = JsonWrapper.Deserialize(json, fileNameType.Key);
+                    remoteTypes.Add(fileNameType.Key);
                 }
             }
             var groups = new List<string>();
@@ -109,7 +140,7 @@
                 // The AB test list is replaced at fetch time while the configs wait for the
                 // switch, so GetABTests can report groups ahead of CurrentABTestGroups.
                 _abTests = abTests;
-                _pendingConfigs = new ConfigContainer(configsByType, string.Join(",", groups));
+                _pendingConfigs = new ConfigSet(new ConfigContainer(configsByType, string.Join(",", groups)), remoteTypes);
             }
             return true;
         }
@@ -149,5 +180,21 @@
                 _pendingConfigs = null;
             }
         }
+
+        /// <summary>
+        /// A config container together with the types in it that the server supplied. Neither is
+        /// changed after construction, so readers outside the lock may use both freely.
+        /// </summary>
+        private class ConfigSet
+        {
+            public readonly ConfigContainer Configs;
+            public readonly HashSet<Type> RemoteTypes;
+
+            public ConfigSet(ConfigContainer configs, HashSet<Type> remoteTypes)
+            {
+                Configs = configs;
+                RemoteTypes = remoteTypes;
+            }
+        }
     }
 }
